When the panel is opened for activity information and the lookup comes up empty, the page shows the title 环节信息 and nothing else. This happens when the activity does not exist, when the business definition has no such activity, and when the needed parameters are missing. It also happens for a runtime activity that does exist but has no matching definition row, even though its name is on record. An empty panel looks like a broken page. Each of these dead ends should show a short notice saying what is wrong, and an existing activity should always show its ID and name, with the guide left empty if there is none.

The activity branch has three places where it gives up, and all three are a bare return. One follows the query by runtime activity OID, one follows the check on bizdef and actid, and one follows the query on the definition table. In each case CRinfo has not been assigned, so it stays null, and the comments beside the code say as much. The user gets a panel with a title and an empty body, and cannot tell a wrong link from missing data or a page that failed to load.

The first of these has a second cause underneath it. The query joins eng_activity, eng_process and eng_activitydefinition with plain equality conditions, so a row comes back only if all three match. The definition supplies just actguide, while activityid and activityname come from eng_activity itself. A missing definition row therefore hides a name that the database does hold. If I only added a notice there, the page would claim that the activity is absent when it is merely undocumented, which is worse than saying nothing.

So I make the definition optional in that query, using a left join on the same two conditions, activity ID and definition OID. The filter on a.oid stays in the where clause, where it still restricts the result to the requested activity. The join to eng_process remains an inner one, because the definition OID is read from the process and an activity without its process is broken data that I would rather report as not found. An activity that has its definition row matches exactly as before and produces the same text.

When the definition is absent, actguide arrives as DBNull. The existing formatting passes that value straight to string.Format, and DBNull renders as an empty string, so nothing else is needed there. The panel ends with the 【环节说明】 label and no text after it, which is also what an existing definition with a null guide gives today. I prefer that to inventing a placeholder, since a placeholder would also change what those existing rows display.

For the real dead ends I assign a fixed sentence to CRinfo and return. Throwing would also reach the user as text, but the outer handler puts 异常 in front of the message, and a lookup that finds nothing is an ordinary outcome. The three notices differ because the remedies differ: 该环节不存在 for an unknown runtime activity, 页面参数无效 for a missing bizdef or actid, and 该业务定义中没有此环节 for a definition that lacks the activity. I leave the requested ID out of the sentence, as the notice reads clearly without it.

Take act=57 where no such activity exists. The present lines return with CRinfo null; the new lines give 该环节不存在。 Now let activity 57 exist with ID A01 and name 初审, its process present but no definition row for A01. Today that is the same empty panel. With the left join one row comes back, the title becomes 环节信息(A01), and the body shows 初审 under 【环节名称】 with an empty guide. On the other path, bizdef=12 with a blank actid gives nothing today and 页面参数无效。 afterwards.

The conditions that lead to each return stay exactly as they are, so no request that yields a description now starts yielding a notice. The comments need attention, though. The summary on CRinfo promises null for these cases, and two of the inline comments repeat it, so all of them have to describe the notices instead. Anything in the markup that treats a null CRinfo specially would stop seeing it for these cases; that is probably not done, but it is worth a check.

A test should pin down each of the three notices, with the title still at its base text. It should also cover the runtime activity without a definition row, checking both the ID in the title and the name in the body, and the ordinary activity with a guide, whose output must not move. The left join is the part most worth running against a real database, because a condition on the definition slipped into the where clause would quietly bring the empty result back.

@@ -35,8 +35,8 @@
 
     protected string pageTitle;
     /// <summary>
-    /// Text shown on the page, with lines separated by CRLF; it stays null when an AI lookup finds
-    /// no row or lacks its parameters.
+    /// Text shown on the page, with lines separated by CRLF. An AI lookup that finds no row or
+    /// lacks its parameters puts a fixed notice here.
     /// </summary>
     protected string CRinfo;
     protected HtmlForm form1;
@@ -161,17 +161,24 @@
 
                 // A positive act OID names a runtime activity. Its guide text comes from the
                 // definition row that matches both the activity ID and the process's definition
-                // OID.
+                // OID. That row is optional: without it the name is still shown and the guide is
+                // empty.
                 if (oidAct > 0)
                 {
                     ds = dbHelper.ExecuteDataSet(string.Format(
                         "select a.activityid, a.activityname, c.actguide"
-                        + " from eng_activity a, eng_process b, eng_activitydefinition c"
-                        + " where a.oid = {0} and a.processoid = b.oid"
-                        + " and a.activityid = c.activityid and b.definitionoid = c.bizdefoid"
+                        + " from eng_activity a inner join eng_process b on a.processoid = b.oid"
+                        + " left join eng_activitydefinition c"
+                        + " on a.activityid = c.activityid and b.definitionoid = c.bizdefoid"
+                        + " where a.oid = {0}"
                         , oidAct));
-                    // With no matching row, CRinfo stays null and the title keeps its base text.
-                    if (ds.Tables[0].Rows.Count == 0) return;
+                    // With no matching row, a fixed notice is shown and the title keeps its base
+                    // text.
+                    if (ds.Tables[0].Rows.Count == 0)
+                    {
+                        CRinfo = "该环节不存在。";
+                        return;
+                    }
                     // For activity ID A01, the title becomes the base title followed by "(A01)".
                     pageTitle = pageTitle + "(" + ds.Tables[0].Rows[0]["activityid"].ToString() + ")";
                     CRinfo = string.Format("【环节名称】：\r\n{0}\r\n【环节说明】：\r\n{1}", ds.Tables[0].Rows[0]["activityname"], ds.Tables[0].Rows[0]["actguide"]);
@@ -187,8 +194,12 @@
                     actID = Request.QueryString["actid"] + "";
 
                     // Without a positive bizdef and a non-blank actid there is nothing to look up,
-                    // so the page returns with CRinfo null.
-                    if (oidBizdef <= 0 || actID.Trim() == "") return;
+                    // so the page only says that its parameters are invalid.
+                    if (oidBizdef <= 0 || actID.Trim() == "")
+                    {
+                        CRinfo = "页面参数无效。";
+                        return;
+                    }
 
                     // Single quotes in actid are doubled because it is embedded in a quoted SQL
                     // literal; the OID is already a parsed long.
@@ -196,7 +207,13 @@
                         "select activityid, activityname, actguide"
                         + " from eng_activitydefinition where bizdefoid = {0} and activityid = '{1}'"
                         , oidBizdef, actID.Replace("'", "''")));
-                    if (ds.Tables[0].Rows.Count == 0) return;
+                    // Here the definition row is the only source of the name, so without it there
+                    // is nothing to describe.
+                    if (ds.Tables[0].Rows.Count == 0)
+                    {
+                        CRinfo = "该业务定义中没有此环节。";
+                        return;
+                    }
                     pageTitle = pageTitle + "(" + ds.Tables[0].Rows[0]["activityid"].ToString() + ")";
                     actName = ds.Tables[0].Rows[0]["activityname"].ToString();
                     actDesc = ds.Tables[0].Rows[0]["actguide"].ToString();
